Lowering the maximum input length of a text column only affects what is typed afterwards. Text already in the cells stays longer than the new limit, and the column cannot say how much of it there is or bring it into line. Forms should be able to ask how many editable cells hold too-long text, shorten that text on request, and opt in, also from the designer, to shortening whenever the limit changes. Copied columns must keep that choice. By default existing text stays untouched. Read-only cells and a cell being edited are left alone.

The column's MaxInputLength setter does its job for typing only. When the value differs from the current one, it writes the template, calls SetMaxInputLength for the existing cells with the row index and the value, and the column is repainted. Nothing along that path looks at the text the cells already hold, so the number on the column and the contents of the grid can disagree from the moment the limit is lowered.

A concrete case: the limit is 10 and a cell holds "Assembly", eight characters. Setting MaxInputLength to 4 today gives every cell the limit 4 and repaints, and the cell still holds "Assembly". With the new option on, the same assignment leaves "Asse". With the option off, the result is what it is today, and a form can then ask for the count, get 1 if this is the only long text, and decide whether to shorten it.

Shortening is destructive, so it cannot become the default. A form that lowers the limit today keeps its data, and that has to remain true for the column the designer code already creates. I therefore want a boolean property, TrimExistingText, that starts as false and carries a matching DefaultValue attribute, so the designer writes nothing for columns that do not use it. Turning it on does not rewrite anything by itself; it only decides what the next change of the limit does.

The property alone is not enough. The setter returns early on an unchanged value, so text that code loads after the limit is set would never be visited. Two public methods cover that: CountOverlongText reports without changing anything, and TrimOverlongText shortens and returns how many cells it wrote. The setter calls the second one when the option is on, so there is a single shortening routine and not two that could drift apart.

Each cell is measured against its own MaxInputLength, not the column's. Inside the setter this makes no difference, because the new value has been handed to the cells before the shortening starts. For a direct call it matters: if some code gives one cell a larger limit, cutting its text to the column's number would destroy text that the cell legitimately accepts.

The row walk in ForeachCurrentColumnRows is the natural thing to reuse, but at present it ends with InvalidateColumn. A count should not cause a repaint, so I move that call to the MaxInputLength setter, the place that actually changes the cells. It still runs once, after all the cells have been handled, and also when the grid has no rows. The grid is checked for null right there, since the walk's own check no longer covers it and since handlers run during shortening.

Reading values is different from pushing a limit. A shared row has no index of its own, and asking its cell for Value fails, so the search goes through DataGridView.Rows by index, which gives the row its own cells. That costs some memory on a large grid. I accept it because it happens only when someone counts or shortens; a plain limit change with the option off does not reach this code.

Writing goes through the cell's Value property, so CellValueChanged is raised and a bound or virtual grid passes the text on to its source, much as it would for an edit. The alternative is to touch only text the grid stores itself, but that would make the feature silently useless for bound columns, and the designer-made column's name suggests it is probably one. For rows backed by a DataView the written value probably stays a pending edit until that row is ended; that still has to be checked against the forms that would turn the option on.

Because writes raise events, I do not want to write while walking. The overlong cells are collected first and written afterwards, so a handler that removes rows cannot pull the walk out from under itself. Each text is also read again just before it is written, because a handler or a sorted source may have changed what the cell shows by then. A cell that no longer holds a string over its limit is skipped and not counted.

Two kinds of cell are left out on purpose. A read-only cell takes no typed text, so an input limit says nothing about it, and writing to a read-only bound field would be wrong anyway. A cell whose editor is open would have its stored value replaced by the editor's text on commit, so shortening the stored value would achieve nothing lasting, and cutting what someone is typing is worse. The form can call TrimOverlongText once the edit ends.

The limit itself has an edge. For TextBox.MaxLength, 0 means that no particular limit is imposed, and the limit here ends up on an editing control's MaxLength. Treating 0 literally would empty every cell, so a limit of 0 never makes a text overlong. Values that are not strings are ignored as well, since cutting the digits of a number would change its meaning.

Lengths are counted in char units, as the text box does, but a plain cut can land in the middle of a surrogate pair. Take "AB", then one emoji, then "C": that is five chars, and a limit of 3 would keep "AB" plus half of the emoji. ShortenText checks the last kept position with char.IsSurrogatePair and steps back by one, giving "AB". The result may be one char under the limit, which is better than a broken character.

A new property on a column also has to survive copying. The base Clone knows nothing of TrimExistingText, so a copied column would quietly return to false. An override that copies the flag closes that. The header comment needs to state what happens to existing text, and the comment on the early return has to mention shortening among the things it skips.

Tests should pin the default first: lowering the limit from 10 to 4 with the option off leaves "Assembly" alone and the count at 1. With the option on, the text becomes "Asse" and the count 0. Further cases are a limit of 0, the emoji text, a read-only cell, a cell in edit mode, a non-string value, a handler that deletes rows on CellValueChanged, a bound list that receives the shorter text, and a cloned column that keeps the option. Setting the limit on a column that belongs to no grid should still only update the template.

@@ -2,10 +2,13 @@
  * Holds the text length limit for a grid column of DataGridViewTextBoxCellEx cells. The limit
  * lives on the column's cell template, so reading MaxInputLength goes to that template and throws
  * when there is none. Setting a new value writes it to the template first, then pushes it to every
- * existing cell of that type row by row, and finally repaints the column once. The CellTemplate
- * setter refuses any other cell type, which lets MyCellTemplate cast without a type check.
+ * existing cell of that type row by row, and finally repaints the column once. Text already in
+ * the cells stays as it is unless TrimExistingText is on or TrimOverlongText is called. The
+ * CellTemplate setter refuses any other cell type, which lets MyCellTemplate cast without a type
+ * check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Invoke delegate action to current column's rows in iterating.
+        /// Invoke delegate action to current column's rows in iterating. The column is not
+        /// repainted here; a caller that changes how the cells look has to do that.
         /// </summary>
         /// <param name="action">A delegate action to be invoked on a <see cref="DataGridViewTextBoxCellEx"/> instance and its row index in current iterating process.</param>
         private void ForeachCurrentColumnRows(Action<DataGridViewTextBoxCellEx, int> action)
@@ -87,12 +91,13 @@
                         action(dataGridViewCell, rowIndex);
                     }
                 }
-                // Runs once after the loop, even when the grid has no rows, so the column is
-                // repainted with every cell's new value in place.
-                dataGridView.InvalidateColumn(base.Index);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum length of text typed into this column's cells. Text already
+        /// in the cells is cut to a new limit only when <see cref="TrimExistingText"/> is on.
+        /// </summary>
         [DefaultValue(DataGridViewTextBoxCellEx.Defaults.MaxInputLength)]
         [Category("Behavior")]
         [Description("Indicates the maximum length value for the text input.")]
@@ -106,7 +111,8 @@
             set
             {
                 CheckTemplateNullOrError();
-                // An unchanged value returns early, so the row walk and the repaint are skipped.
+                // An unchanged value returns early, so the row walk, any trimming and the repaint
+                // are skipped.
                 if (MaxInputLength != value)
                 {
                     // The template is updated first because new rows get their cells by cloning
@@ -119,9 +125,28 @@
                         // also sets MaxLength on an editing control bound to this row index.
                         dataGridViewCell.SetMaxInputLength(rowIndex, value);
                     });
-                }
-            }
-        }
+                    if (TrimExistingText)
+                    {
+                        // Every cell has the new limit by now, so each text is cut to it.
+                        TrimOverlongText();
+                    }
+                    if (DataGridView != null)
+                    {
+                        // Runs once after all cells are done, even when the grid has no rows.
+                        DataGridView.InvalidateColumn(base.Index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of <see cref="MaxInputLength"/> also shortens text that is
+        /// already in the cells. Turning this on shortens nothing until the limit changes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether existing text is shortened when the maximum input length changes.")]
+        public bool TrimExistingText { get; set; }
 
         /// <summary>
         /// A short version of CellTemplate shorthd property.
@@ -137,6 +162,49 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Overrides <see cref="DataGridViewColumn.Clone"/> to keep <see cref="TrimExistingText"/>.
+        /// </summary>
+        /// <returns>A copy of this column.</returns>
+        public override object Clone()
+        {
+            var column = (DataGridViewTextBoxColumnEx)base.Clone();
+            column.TrimExistingText = TrimExistingText;
+            return column;
+        }
+
+        /// <summary>
+        /// Counts the cells that <see cref="TrimOverlongText"/> would shorten, changing none.
+        /// </summary>
+        /// <returns>The number of editable cells whose text is longer than their limit.</returns>
+        public int CountOverlongText()
+        {
+            return FindOverlongCells().Count;
+        }
+
+        /// <summary>
+        /// Cuts text that is longer than its cell's limit. The shorter text is written through the
+        /// cell's value, so it also reaches a bound data source. Read-only cells and a cell being
+        /// edited are left alone.
+        /// </summary>
+        /// <returns>The number of cells that were given a shorter text.</returns>
+        public int TrimOverlongText()
+        {
+            int trimmedCount = 0;
+            foreach (var cell in FindOverlongCells())
+            {
+                // Each write raises CellValueChanged, and a handler may change the cells still to
+                // come, so the text is read and checked again here.
+                var text = cell.Value as string;
+                if (IsOverlong(text, cell.MaxInputLength))
+                {
+                    cell.Value = ShortenText(text, cell.MaxInputLength);
+                    trimmedCount++;
+                }
+            }
+            return trimmedCount;
+        }
 
         /// <summary>
         /// Overrides <see cref="P:System.Object.ToString" />.
@@ -157,5 +225,43 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the editable cells whose text is longer than their own limit.
+        /// </summary>
+        private List<DataGridViewTextBoxCellEx> FindOverlongCells()
+        {
+            var overlongCells = new List<DataGridViewTextBoxCellEx>();
+            ForeachCurrentColumnRows((DataGridViewTextBoxCellEx sharedCell, int rowIndex) =>
+            {
+                // A shared cell cannot give its value, so the row is fetched by index, which
+                // unshares it. An open editor would write its own text back, so that cell is
+                // left out.
+                var cell = (DataGridViewTextBoxCellEx)DataGridView.Rows[rowIndex].Cells[Index];
+                if (!cell.ReadOnly && !cell.IsInEditMode &&
+                    IsOverlong(cell.Value as string, cell.MaxInputLength))
+                {
+                    overlongCells.Add(cell);
+                }
+            });
+            return overlongCells;
+        }
+
+        // A limit of 0 means no limit, as it does for TextBox.MaxLength.
+        private static bool IsOverlong(string text, int maxInputLength)
+        {
+            return text != null && maxInputLength > 0 && text.Length > maxInputLength;
+        }
+
+        // Expects an overlong text. Cuts one char earlier when the limit would split a surrogate pair.
+        private static string ShortenText(string text, int maxInputLength)
+        {
+            bool splitsPair = char.IsSurrogatePair(text, maxInputLength - 1);
+            return text.Substring(0, splitsPair ? maxInputLength - 1 : maxInputLength);
+        }
+
+        #endregion Private Methods
     }
 }
